Pressing back while the support page is open acts on the top menu underneath: the menu is cancelled, while the page and its input guard stay. Back should close the support page first and return the player to a usable menu, and cancel the menu only when no page is open.

Today OnBack calls OnCancel whatever is on screen. OpenWebView keeps the instantiated web view and the guard from GetGuardDisposable in local variables, so the only code that can reach them is the OnShouldClose callback. If back arrives while the support page is up, the menu is cancelled beneath it, and the page and guard live on until the page itself reports that it is closing. The guard is meant to block input on this dialog, but OnBack makes no check of its own. Whether the dispatcher of back presses respects the guard still has to be confirmed, and I don't want the handler to depend on that.

The dialog needs to remember that a page is open and how to close it. I could keep the instance and the guard in two fields and repeat the cleanup in OnBack, but then two copies must stay in step. A bool that merely makes OnBack do nothing would protect the menu but leave back dead. Instead I wrap the existing cleanup in one UniRx Disposable.Create, hold it in a field, and let both OnShouldClose and OnBack dispose it. The action clears the field, destroys the instance and releases the guard.

A disposable made this way runs its action once, so a late OnShouldClose after a back press does no harm: it still returns true, and the guard isn't released twice. The callback disposes its own local reference, not the field, so it can't close a page opened later. The comments naming the close callback as the only release point have to change too. If the web view plugin handles the back key itself and the same press also reaches OnBack, the field is already null and the menu is cancelled as it is now; that is worth checking on a device.

Take a player who taps contact and then presses back once. At present OnCancel runs with the web view instance still alive and the guard still held. With the new lines the field is non-null, so the page is destroyed, the guard released, and OnCancel is not reached; a second press finds null and cancels the menu. With no page ever opened, the first press goes straight to OnCancel as before. A test should pin down both sequences, and also that closing the page from its own side leaves the next back press cancelling the menu.

@@ -3,7 +3,7 @@
  * web view. Its data, a server-stop flag and a service end time, arrives through
  * SetReceivableData. The flag hides the takeover button when the dialog is shown, and the end time
  * is forwarded to the takeover dialog. While the web view is open it holds an input guard, which
- * its close callback releases.
+ * is released when the page closes, either by its own close callback or by the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,17 +56,26 @@
             .AddTo(gameObject);
     }
 
+    // Disposing this closes the open web view; null while no web view is open.
+    private System.IDisposable _openWebView;
+
     private void OpenWebView(string url)
     {
         var instance = Instantiate(_webviewProto);
         var webview = instance.GetComponentInChildren<UniWebView>();
-        // The guard is released only in OnShouldClose, so input on this dialog stays blocked while
-        // the page is open.
+        // The guard is released only when the page closes, through OnShouldClose or the back
+        // button, so input on this dialog stays blocked while the page is open.
         var disposable = GetGuardDisposable();
+        var closing = Disposable.Create(() =>
+        {
+            _openWebView = null;
+            Destroy(instance);
+            disposable.Dispose();
+        });
+        _openWebView = closing;
         webview.OnShouldClose += view =>
         {
-            Destroy(instance);
-            disposable.Dispose();
+            closing.Dispose();
             // Returning true lets the web view close.
             return true;
         };
@@ -88,6 +97,12 @@
 
     void IBackButton.OnBack()
     {
+        // The web view lies on top of this dialog, so back closes it first.
+        if (_openWebView != null)
+        {
+            _openWebView.Dispose();
+            return;
+        }
         OnCancel();
     }
 
